The button handlers behind the selected-move panel repeat themselves. Recall, cancel and finish-now each spell out the same lookup of the unit system for the selected move. Shield removal walks to the main player's info three times. The scout handler has two separate branches that open exactly the same scene for PVE and PVP targets. Anyone changing one of these rules has to find every copy. Please have each rule stated once, so the handlers read as what they do. Behaviour must stay as it is: same scenes, same commands, same order, same public methods.

Three kinds of repetition sit in these handlers. onCallBackHandler, onCancelHandler and onFinishNowHandler each contain an identical line that goes from the DataPersistent singleton to the main player and asks getUnitSys for the system matching _item.moveInfo.moveTID. removeShield goes through the same singleton to getPlayerInfo three times: to zero the shield, to read the map cell and to read the player ID. The scout handler picks its scene in a three-way chain whose first two branches have the same body.

None of this is wrong at run time; the cost is in upkeep. The rule that a move's TID decides which unit system handles it is one rule, yet it exists in three copies, and the comment explaining it sits only in the cancel handler even though it speaks for finish-now too. If the choice ever depends on something more than the TID, a missed copy would let recall and cancel act on different systems for the same selected move.

For the unit system I want one private method, getMoveUnitSys, that holds the lookup and the explanation, with the three handlers calling it. I prefer that to a field filled in once, because today the lookup happens on every press that is acted on, and a stored reference could go stale if the player's systems are replaced while the panel is open. Calling through keeps the timing as it is. Cancel and finish-now then shrink to a single statement each, while recall keeps its local variable and the rest of its body.

For scouting, the two equal branches become one condition, isPVE or isPVP, and the choice moves into a private createScoutScene that takes the node info and returns an IScene. Joining the conditions alone would remove the duplicate, but the handler would still mix picking a scene with the steps around it. With the choice in its own method, the handler asks for a scene right after setLastVisitedNodeInfo and goes on to send StartScout, in the same order as now.

Take a target whose ID is "n7", where isPVE is false and isPVP is true. The present chain falls through the first test and builds a BattleMapScene for "n7" with EScene.Scout in the second branch. The joined condition evaluates isPVE, then isPVP, and returns the same scene with the same arguments. If isPVE is true, isPVP is not consulted in either form. A target that is only a quest guy gets a QuestGuyScene for its ID both ways.

The case that needs care is a target that answers false to all three questions. At present the variable starts as null and stays null, and StartScout is still sent. The new method returns null for it, so the outcome is the same. Whether such a target can pass the scout constraints is a separate question, and a cleanup like this should not quietly settle it, so I only state the case in the method's comment.

In removeShield a single local holds the player info, and the shield reset, the map cell and the ID all come from it. The reset still comes before the RemoveShield command, and the cell and ID are still read after it. The one assumption is that sending the command does not swap the player info object in between; that is probably so, but it deserves a quick check. I declare the local with var, since the type adds nothing to the reading here.

The panel script calls these handlers by name and MovableItem constructs the class, so every public signature stays put and both helpers are private. Tests should pin the scene for a PVE, a PVP and a quest-guy target, plus the null result for anything else. They should also check that recall, cancel and finish-now reach the unit system belonging to the move's TID, and that removeShield zeroes the shield before RemoveShield goes out and reports the same player ID and cell.

@@ -40,15 +40,16 @@
     /// player ID, map cell coordinates as strings and a zero shield value.
     /// </summary>
     public void removeShield() {
-        Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().setShieldCT(0);
+        var playerInfo = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo();
+        playerInfo.setShieldCT(0);
 
         Client.sendCmd(CMD.RemoveShield);
         
-        Point pt = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getMapCell();
+        Point pt = playerInfo.getMapCell();
         // Starts from an empty JSON object; the nested "m" and "n" entries are filled by indexing
         // into it.
         SimpleJSON.JSONNode obj = SimpleJSON.JSONNode.Parse("{}", false).AsObject;
-        obj["i"] = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
+        obj["i"] = playerInfo.getPlayerID();
         obj["m"]["x"] = pt.x.ToString();
         obj["m"]["y"] = pt.y.ToString();
         obj["n"]["sct"].AsDouble = 0;
@@ -107,17 +108,7 @@
 
         SingletonMono<BigMap>.Instance.setLastVisitedNodeInfo(info);
 
-        BigMapNodeModel npcInfo = info.model;
-        IScene a = null;
-        // PVE and PVP targets both open the battle map in Scout mode, and a quest-guy target opens
-        // its own scene.
-        if (npcInfo.isPVE()) {
-            a = new BattleMapScene(info.ID, EScene.Scout);
-        } else if (npcInfo.isPVP()) {
-            a = new BattleMapScene(info.ID, EScene.Scout);
-        } else if (npcInfo.isQuestGuy()) {
-            a = new QuestGuyScene(info.ID);
-        }
+        IScene a = createScoutScene(info);
         
         // The server is told about the scout and pressed is set before the scene load starts.
         Client.sendCmd(CMD.StartScout, info.ID);
@@ -126,11 +117,24 @@
         SingletonMono<TouchController>.Instance.getTouchOnBigMap().removeMoveSelection(scoutSys.getMoveInfo().moveID);
     }
     
+    // PVE and PVP targets both open the battle map in Scout mode, and a quest-guy target opens
+    // its own scene. Any other target has no scene and gives null.
+    private IScene createScoutScene(BigMapNodeInfo info) {
+        BigMapNodeModel npcInfo = info.model;
+        if (npcInfo.isPVE() || npcInfo.isPVP()) {
+            return new BattleMapScene(info.ID, EScene.Scout);
+        }
+        if (npcInfo.isQuestGuy()) {
+            return new QuestGuyScene(info.ID);
+        }
+        return null;
+    }
+
     public void onCallBackHandler() {
         if (pressed) {
             return;
         }
-        UnitsSys unitSys = Singleton<DataPersistent>.Instance.getMainPlayer().getUnitSys(_item.moveInfo.moveTID);
+        UnitsSys unitSys = getMoveUnitSys();
         MovableItem newMove = null;
         // newMove is filled through ref by the unit system; only a successful recall makes the
         // camera follow the returning move and locks the button, so a failed recall can be tried
@@ -143,15 +147,17 @@
     }
 
     public void onCancelHandler() {
-        // Cancel and finish-now act on the unit system chosen by the move's TID, not on the item
-        // directly.
-        UnitsSys unitSys = Singleton<DataPersistent>.Instance.getMainPlayer().getUnitSys(_item.moveInfo.moveTID);
-        unitSys.doCancel();
+        getMoveUnitSys().doCancel();
     }
 
     public void onFinishNowHandler() {
-        UnitsSys unitSys = Singleton<DataPersistent>.Instance.getMainPlayer().getUnitSys(_item.moveInfo.moveTID);
-        unitSys.doFinishNow();
+        getMoveUnitSys().doFinishNow();
+    }
+
+    // Recall, cancel and finish-now act on the unit system chosen by the move's TID, not on the
+    // item directly.
+    private UnitsSys getMoveUnitSys() {
+        return Singleton<DataPersistent>.Instance.getMainPlayer().getUnitSys(_item.moveInfo.moveTID);
     }
 
     public void onBoostHandler() {
